When the copy view model has no capability, the copy screen is left half dressed. The guide labels go blank, but nothing hides the two paper-placement guides or clears their pictures, and the background and horizontal border line never get their colours. The vertical border line is not coloured in any state. Someone opening the screen in that state sees what looks like a broken page. The background and both border lines should be coloured whether or not there is a capability, and without one neither guide should appear. The panels should still stay empty in that case.

InitializeViews begins by asking whether the capability is null. If it is, the method sets the two guide labels to the empty string and returns. Everything after that point is skipped, including the screen's background colour and the colour of HorizonalBorderLineView. Neither of those depends on the capability. They sit below the return only because the check was written first, so the order of the statements decides what the user sees.

The guides are the more visible half of the problem. Blanking a label removes the words and nothing else: the branch does not touch BaseCopyGuideImage, IDCardCopyGuideImage or the two views that hold the guides. The file's opening comment says that guide visibility comes from bindings made in SetBindings, and SetBindings also returns at once when the capability is null. So in that state no code here decides whether a guide is shown, and the nib's own setting stands, which is probably visible.

There is a smaller gap in the same frame. The set-up colours HorizonalBorderLineView with Line01 through its layer, and the matching VerticalBorderLineView gets no such treatment in these lines. If I am going to say that the frame is painted in every state, both lines have to belong to it. The nib may give the vertical line a colour of its own, and that still has to be checked by eye, but two dividers on one screen should take their colour from one place.

My approach is to split the set-up by what it depends on. The background and the border lines depend on nothing but the outlets, so they move into PaintFrame, which runs before the capability is looked at. The placeholders and the contents of the guides depend on the capability, so they stay behind the check. The branch for a missing capability then does one clear job: it puts both guides away and stops.

Take a null capability first. Under the present lines BaseCopyGuideLabel.StringValue becomes the empty string, BaseCopyGuideView.Hidden keeps its nib value, and View.BackgroundColor is never assigned. Under the new lines View.BackgroundColor is the converted Gray, both border layers carry Line01, BaseCopyGuideView.Hidden is true, BaseCopyGuideImage.Image is null and the label is the empty string. The ID-card guide ends up the same way.

Now take a view model that does have a capability. The background is Gray and the horizontal line is Line01 before and after. BaseCopyGuideImage still gets the picture named setting_ht-sl_paper, IDCardCopyGuideImage still gets setting_ht-sl_id_card, and both labels still read CPY_COPY_GUIDE_PAPER_SET_MESSAGE. The one thing that differs in this state is the vertical line, which now takes Line01 as well. I do not set Hidden on either guide here, because that remains the job of the bindings.

I considered the smallest fix, which is to lift the colour statements above the check and add two Hidden assignments to the branch. It would work, but it leaves each guide as a loose set of outlets that has to be handled piece by piece, and that is how the labels came to be blanked while the pictures were forgotten. FillGuide and ClearGuide treat a guide as a unit, so the filled state and the empty state can be read side by side and compared.

Another route is to let SetBindings run in every state and have the flags hide the guides. The opening comment places those flags on the copy parameters panel view model, a child that may well not exist without a capability. Binding through a missing object would leave the outcome to fallback behaviour in the binding library, whereas a direct assignment of Hidden is plain and happens at a known moment. So the early return in SetBindings stays as it is in effect.

That early return and the one in InitializeViews now rely on each other more than before. If one saw a capability and the other did not, the guides could be cleared and then shown empty by the bindings, or filled with nothing to govern them. I therefore give the question a single name, HasCapability, and use it in both places. It reads the view model each time and stores nothing, so it answers exactly as the two separate null checks do today.

ClearGuide sets the image to null and the label to the empty string even though it also hides the guide view. That is partly redundant if the picture and the label sit inside the guide view, which is probable but is settled by the nib. Doing all three costs two short statements and keeps the result right however the outlets are nested. It also preserves the blank labels that the present code promises for this state.

The order inside PaintBorderLine matters. An AppKit view has a layer only once WantsLayer is true, so that assignment has to come before the colour, and the existing comment saying so moves along with it. Because the helper takes the view as its argument, the vertical line gets the same order without a second copy to keep in step. The helper assumes that the outlet is connected, as the present code already does for the horizontal line.

I leave the three placeholder areas empty when there is no capability. It is tempting to fill the navigation area at least, since NavigationStackViewModel hangs directly off the view model. Whether that child is built and usable without a capability is something I would have to confirm elsewhere, and getting it wrong would turn a plain page into a crash. Keeping the panels empty matches what happens today and keeps this work to the appearance of the frame and the guides.

The opening comment also has to change, because it says that in the null state the guide labels are blank and nothing else is filled. After this work the frame is painted in that state too and the guides are hidden, so the comment should describe the two paths separately. The remark about ImageNamed returning null for an unknown name still holds, and it belongs next to the one call that now does the lookup.

A test should load the controller with a null capability and check that both guide views are hidden, both images are null, both labels are empty and both border layers have a background colour. A second case with a capability should check the two pictures, the shared message and the vertical line's colour, and then flip each guide flag to confirm that the bindings still control visibility. Since all of this needs a real nib, a manual look at both states is a sensible companion to it.

@@ -1,10 +1,10 @@
 /*
- * Drives the copy screen. InitializeViews styles the screen, fills three placeholder areas from
- * child view models of CopyViewModel and sets up the two paper-placement guides. SetBindings ties
- * each guide's visibility to a flag on the copy parameters panel view model. Both steps return
- * early when the view model's capability is null, so in that state the guide labels are blank and
- * nothing else is filled or bound. Outlets come from the "CopyView" nib, and
- * ReleaseDesignerOutlets disposes them.
+ * Drives the copy screen. InitializeViews paints the background and both border lines in every
+ * state. When the view model has a capability, it then fills three placeholder areas from child
+ * view models of CopyViewModel and sets up the two paper-placement guides, and SetBindings ties
+ * each guide's visibility to a flag on the copy parameters panel view model. When the capability
+ * is null, the guides are cleared and hidden, the placeholders stay empty and nothing is bound.
+ * Outlets come from the "CopyView" nib, and ReleaseDesignerOutlets disposes them.
  */
 using Foundation;
 using AppKit;
@@ -84,24 +84,27 @@
 
         protected override bool IsDialogViewController => false;
 
+        /// <summary>
+        /// Decides between the full screen and the empty one. InitializeViews and SetBindings must
+        /// agree on this, or a guide could be hidden with no binding to show it again.
+        /// </summary>
+        bool HasCapability => ViewModel.capability is not null;
+
         #region ElravoViewControllerBase のオーバーライド
 
         protected override void InitializeViews()
         {
-            // With no capability, both guide labels are blanked and the rest of set-up is skipped,
-            // which matches the early return in SetBindings.
-            if (ViewModel.capability is null)
-            {
-                BaseCopyGuideLabel.StringValue = IDCardCopyGuideLabel.StringValue = string.Empty;
+            // The frame does not depend on the capability, so it is painted before the check.
+            PaintFrame();
+
+            // With no capability, both guides are put away and the placeholders stay empty.
+            // SetBindings returns early in the same state, so nothing shows the guides again.
+            if (!HasCapability)
+            {
+                ClearGuide(BaseCopyGuideView, BaseCopyGuideImage, BaseCopyGuideLabel);
+                ClearGuide(IDCardCopyGuideView, IDCardCopyGuideImage, IDCardCopyGuideLabel);
                 return;
             }
-
-            View.BackgroundColor = ElravoUIResourcesPCLOEMControlsColors.Gray.ConvertNSColorFromString();
-
-            // An AppKit view has a Layer only once WantsLayer is true, so this must come before
-            // the layer colour is set on the next line.
-            HorizonalBorderLineView.WantsLayer = true;
-            HorizonalBorderLineView.Layer.BackgroundColor = ElravoUIResourcesPCLOEMControlsColors.Line01.ConvertNSColorFromString().CGColor;
 
             // Each placeholder outlet is passed with the child view model meant to fill it. The
             // third reaches through CopyCapabilitiesViewModel, so that object must already be set.
@@ -109,18 +112,15 @@
             ReplacePlaceHolderView(PHCopySettingView, ViewModel.CopyCapabilitiesViewModel);
             ReplacePlaceHolderView(FunctionExecutionPanelParentView, ViewModel.CopyCapabilitiesViewModel.CopyFunctionExecutionPanelViewModel);
 
-            // NSImage.ImageNamed looks these names up in the app bundle and returns null for a
-            // name it cannot find.
-            BaseCopyGuideImage.Image = NSImage.ImageNamed("setting_ht-sl_paper");
-            IDCardCopyGuideImage.Image = NSImage.ImageNamed("setting_ht-sl_id_card");
-            // Both guide labels get the same paper-set message text.
-            BaseCopyGuideLabel.StringValue = ElravoUIResourcesPCLOEMStringsResources.CPY_COPY_GUIDE_PAPER_SET_MESSAGE;
-            IDCardCopyGuideLabel.StringValue = ElravoUIResourcesPCLOEMStringsResources.CPY_COPY_GUIDE_PAPER_SET_MESSAGE;
+            // The guides share one message text and differ only in their picture.
+            FillGuide(BaseCopyGuideImage, BaseCopyGuideLabel, "setting_ht-sl_paper");
+            FillGuide(IDCardCopyGuideImage, IDCardCopyGuideLabel, "setting_ht-sl_id_card");
         }
 
         protected override void SetBindings()
         {
-            if (ViewModel.capability is null)
+            // InitializeViews has already hidden both guides in this state, and they stay hidden.
+            if (!HasCapability)
                 return;
 
             var set = this.CreateBindingSet<CopyViewController, CopyViewModel>();
@@ -143,6 +143,53 @@
 
         #endregion
 
+        #region View set-up
+
+        /// <summary>
+        /// Paints the parts of the screen that look the same with or without a capability: the
+        /// background and the two border lines.
+        /// </summary>
+        void PaintFrame()
+        {
+            View.BackgroundColor = ElravoUIResourcesPCLOEMControlsColors.Gray.ConvertNSColorFromString();
+
+            PaintBorderLine(HorizonalBorderLineView);
+            PaintBorderLine(VerticalBorderLineView);
+        }
+
+        static void PaintBorderLine(NSView borderLine)
+        {
+            // An AppKit view has a Layer only once WantsLayer is true, so this must come before
+            // the layer colour is set on the next line.
+            borderLine.WantsLayer = true;
+            borderLine.Layer.BackgroundColor = ElravoUIResourcesPCLOEMControlsColors.Line01.ConvertNSColorFromString().CGColor;
+        }
+
+        /// <summary>
+        /// Gives a guide its picture and the paper-set message. Whether the guide is shown is left
+        /// to the bindings.
+        /// </summary>
+        static void FillGuide(NSImageView image, NSTextField label, string imageName)
+        {
+            // NSImage.ImageNamed looks the name up in the app bundle and returns null for a name
+            // it cannot find.
+            image.Image = NSImage.ImageNamed(imageName);
+            label.StringValue = ElravoUIResourcesPCLOEMStringsResources.CPY_COPY_GUIDE_PAPER_SET_MESSAGE;
+        }
+
+        /// <summary>
+        /// Hides a guide and empties its picture and label, for the state in which no binding
+        /// controls its visibility.
+        /// </summary>
+        static void ClearGuide(NSView guide, NSImageView image, NSTextField label)
+        {
+            guide.Hidden = true;
+            image.Image = null;
+            label.StringValue = string.Empty;
+        }
+
+        #endregion
+
         #region Outlets
 
         [Outlet]
